The freeze shake never settles. Each detected smash pushes the frozen body 0.02 to the left or right of its original local position, and nothing ever moves it back. Between smashes the body sits off-centre. When the ice breaks, the body is handed back to the player controller still displaced. A restart of the freeze keeps whatever offset was left.

The shake should be a short jolt that returns the body to rest shortly after each smash. The body must always be centred when the player is unfrozen and when a freeze starts, so nobody leaves the ice visibly shifted.

Today `MoveBody` sets `body.localPosition` to `bodyOriginalPos` plus an x offset of `bodyMoveDir * 0.02f`, then flips `bodyMoveDir`. That is the only place the body's local position is written after `Awake` records `bodyOriginalPos`. So the body is only ever at its original position before the first smash. After any smash it is at +0.02 or -0.02, and it stays there until the next smash moves it to the other side. The "shake" is really a body that alternates between two displaced resting points.

The effect shows most clearly at the end of the freeze. In the `Empty` branch of `Update`, once `Time.time > destroyTime`, the code calls `playerController.DoUnfreeze(this.body)` and destroys the ice. The body handed over keeps whatever offset the last smash gave it.

Example: a human player smashes once at t=3.0. The body moves to x+0.02 and stays there. If there are no further smashes, it is still at x+0.02 when the ice empties and `DoUnfreeze` receives it. With an even number of smashes the last offset is -0.02. With an odd number it is +0.02. So the final position depends on the parity of the smash count, and it is never the original one once anyone has smashed. How `DoUnfreeze` treats the body's local position still has to be checked, but it very probably keeps or reparents the transform as given. The visual slip follows the player out of the ice.

I want the shake to be transient. A smash displaces the body, and a short time later the body settles back to `bodyOriginalPos` on its own. I record a settle deadline in a new field. It is `float.MaxValue` while the body is at rest, the same convention the phase deadlines use, and `MoveBody` sets it to `Time.time` plus a small shake duration. `Update` checks it every frame and puts the body back once the deadline passes. The reset itself is a small `SettleBody` method that writes `bodyOriginalPos` and clears the deadline to `float.MaxValue`. That way the unfreeze path and the start of a freeze can call the same code instead of repeating the assignment.

One alternative the code suggests is to fix only the end: reset `body.localPosition` right before `DoUnfreeze`. That cleans up the hand-back but leaves the body parked off-centre for the whole freeze, with no return between smashes. Another alternative is to flip between +0.02 and 0 instead of +0.02 and -0.02. That still leaves the body displaced half the time, depending on the last smash, and it weakens the left-right feel. The timed return keeps the existing alternating direction, so successive smashes still kick the body to opposite sides. Each kick is now followed by a return to centre, which reads as an actual shake.

The settle check goes directly after the `UpdatePlayer` call in `Update`. In a frame where a smash is detected, `MoveBody` has just pushed the deadline into the future, so the same frame cannot undo the new offset. In a frame with no smash, an expired deadline brings the body home. For players without a Rewired player, `UpdatePlayer` never runs and the deadline stays at `float.MaxValue`, so the check never fires and their body is never displaced, exactly as today. I pick a shake duration of 0.08 s, long enough to be visible for a few frames and much shorter than the spacing of realistic smashes.

The unfreeze itself also needs the reset. A smash in the last few frames before `destroyTime` would otherwise leave the body displaced when `DoUnfreeze` runs, because the settle deadline has not expired yet. So the `Empty` branch calls `SettleBody()` before handing the body over, and the comment there is updated to say the body is centred first. `ChangeToPhaseFull` resets the shake too, by settling the body and setting `bodyMoveDir` back to 1. A freeze restarted through `Test` or a repeated call then starts centred and kicks to the same side as a fresh freeze. `Setup` calls `ChangeToPhaseFull` after `Awake` has captured `bodyOriginalPos`, so settling there writes the same position the body already has.

The doc comment on `MoveBody` currently says it alternates a ±0.02 offset so that repeated smashes shake the body. That stays true, but it no longer describes the behaviour fully, so I extend it to say the body settles back after the shake duration. The `Die` path is untouched. It only kills the owner if still alive and destroys the ice, and the body's position there is not handed anywhere.

With the new lines, the same single smash at t=3.0 puts the body at x+0.02. The first frame after t=3.08 returns it to `bodyOriginalPos`. Two smashes at t=3.0 and t=3.5 give +0.02, back to centre, then -0.02, then centre again. A smash at t=9.95 with `destroyTime` reached in the next frame still hands `DoUnfreeze` a centred body, because `SettleBody` runs first. The deadlines, smash reduction and phase order are unchanged, because none of the timing fields are touched.

A test should pin down four things. After a smash the body is offset, and once the shake duration has passed it equals `bodyOriginalPos`. A smash in the same frame as the settle check keeps its offset. The body passed to `DoUnfreeze` is at `bodyOriginalPos` regardless of how many smashes happened. `ChangeToPhaseFull` leaves the body centred and the next smash moves it in the positive x direction.

@@ -23,6 +23,12 @@
     /// </summary>
     private const float SMASH_TIME_REDUCTION    = 0.2f;
 
+    /// <summary>
+    /// How long the body stays displaced after a smash before it settles back to its original
+    /// local position.
+    /// </summary>
+    private const float BODY_SHAKE_DURATION     = 0.08f;
+
     // input axes
     private const int SMASH_AXIS_H              = 7;
     private const int SMASH_AXIS_V              = 8;
@@ -105,6 +111,11 @@
     private float bodyMoveDir = 1f;
     private Vector3 bodyOriginalPos;
 
+    /// <summary>
+    /// When the current shake offset is undone; MaxValue while the body is at rest.
+    /// </summary>
+    private float bodySettleTime = float.MaxValue;
+
     private Rewired.Player player;
 
     #endregion
@@ -125,14 +136,25 @@
 
     /// <summary>
     /// Alternates a ±0.02 local x offset from the original position on each call, so repeated
-    /// smashes shake the body.
+    /// smashes shake the body. The body settles back to its original position once
+    /// BODY_SHAKE_DURATION has passed without another smash.
     /// </summary>
     void MoveBody () {
         body.localPosition = bodyOriginalPos + new Vector3(bodyMoveDir * 0.02f, 0, 0);
+        bodySettleTime = Time.time + BODY_SHAKE_DURATION;
         audioManager.PlaySfx(Assets.fx.iceCrackingVeryLight, transform.position);
         playerController.SetTimedVibration(Assets.vibration.iceMove);
         effectManager.SpawnIceMove(body.position);
         bodyMoveDir = -bodyMoveDir;
+    }
+
+
+    /// <summary>
+    /// Puts the body back at its original local position and ends any pending shake.
+    /// </summary>
+    void SettleBody () {
+        body.localPosition = bodyOriginalPos;
+        bodySettleTime = float.MaxValue;
     }
 
 
@@ -186,6 +208,12 @@
             UpdatePlayer();
         }
 
+        // A smash this frame has just pushed bodySettleTime forward, so only an older shake is
+        // undone here.
+        if (Time.time > bodySettleTime) {
+            SettleBody();
+        }
+
         // Only one phase advances per frame; deadlines already passed are handled on the following
         // frames.
         if (freezePhase == FreezePhase.Top) {
@@ -205,8 +233,9 @@
         }
         else if (freezePhase == FreezePhase.Empty) {
             if (Time.time > destroyTime) {
-                // The body is handed back to the player controller before the ice object goes
-                // away.
+                // The body is centred and handed back to the player controller before the ice
+                // object goes away, so a late smash never leaves it displaced.
+                SettleBody();
                 playerController.DoUnfreeze(this.body);
                 Destroy(gameObject);
             }
@@ -224,6 +253,8 @@
         becomeEmptyTime      = becomeOneThirdTime + ICE_ONE_THIRD_DURATION;
         destroyTime          = becomeEmptyTime;
         freezePhase = FreezePhase.Top;
+        SettleBody();
+        bodyMoveDir = 1f;
         audioManager.PlaySfx(Assets.fx.freezing, transform.position);
     }
 
